Pressing Reload, or a change to any issued document elsewhere in the program, rebuilds the search list and silently drops the grid filters the user has set. Only filters saved when a record was opened survive, and those can be older than what the user set afterwards. After a reload the grid should show the filters that were active just before it.

Init always builds a new QueryController and starts LoadData, and PopulateTestateDocs pushes localFiltersForColumns onto whatever controller is current once the rows arrive. The only place that fills localFiltersForColumns is EditRecord. Init is reached from ReloadOperation and from EventManager_OnFoglioDiLavoroChanged, and neither looks at the filters on the controller it replaces. Suppose the user filters one column down to a single value and presses Reload without having opened a record. localFiltersForColumns is still null, the new controller gets nothing, and the grid comes back unfiltered. Suppose instead they opened a record with filter A, returned (A is reapplied), and switched to filter B. A reload then pushes whatever sits in the saved dictionary. That is A, unless the controller happens to share and update that same dictionary. Either way the result does not reliably match what was on screen.

The fix takes the same step EditRecord already takes, but on every reload. Before Init replaces a live controller, it records that controller's filters. I put this in one small private method, SaveCurrentFilters, and use it in both Init and EditRecord so the two paths cannot drift apart. The method stores a copy of the dictionary rather than the controller's own instance. The old controller is disposed right after, and ClearFilter later calls Clear on localFiltersForColumns. A separate copy keeps neither of those from changing what the next load will restore. In Init the old controller is disposed only after the property setter has moved the FilteringFinished subscription to the new one. This matches the dispose that EditRecord and NewRecord already perform, instead of leaving the old controller alive.

There is one edge case that needs care. While a load is running, IsBusy is true and the current controller has not yet received the saved filters, because PopulateTestateDocs pushes them just before it sets IsBusy to false. If the change event fires during that window and the current, still-empty filters were recorded, the saved ones would be lost. So SaveCurrentFilters does nothing while IsBusy is set and keeps what is already stored. The same guard helps EditRecord, since CanEdit does not check IsBusy. When the user has cleared every filter, the recorded dictionary is empty, the Count check in PopulateTestateDocs skips the push, and the grid reloads unfiltered, which is correct. A null FiltersForColumns is recorded as null.

After EditRecord the controller is null, so the next Init skips the capture and reapplies what EditRecord stored, exactly as today. NewRecord still discards filters. The same holds for the single-value example: with the change, pressing Reload records that filter from the old controller and reapplies it after the rows load. In the A-then-B case, B is recorded at reload time and B comes back.

A test should pin down three cases. The first is a filter set with no record opened that survives ReloadOperation. The second is a filter changed after returning from EditRecord, where the newer one must win. The third is a change event arriving while IsBusy is true, which must not wipe the filters saved by EditRecord.

@@ -205,12 +205,30 @@
             }
 
         }
+        #region SaveCurrentFilters
+        private void SaveCurrentFilters()
+        {
+            // While a load is running the current controller has not received the saved filters
+            // yet, so the ones already stored are kept.
+            if (QueryControllerFDL == null || IsBusy)
+                return;
+
+            // A copy is kept so disposing the controller or clearing it cannot alter it.
+            Dictionary<string, string> current = QueryControllerFDL.FiltersForColumns;
+            localFiltersForColumns = current != null ? new Dictionary<string, string>(current) : null;
+        }
+        #endregion
+
         #region Init
         public override void Init()
         {
-            // A fresh controller is created on every Init. Filters saved by EditRecord are
-            // reapplied once the data arrives.
+            // A fresh controller is created on every Init. The filters of the controller being
+            // replaced, or those saved by EditRecord, are reapplied once the data arrives.
+            QueryController oldController = QueryControllerFDL;
+            SaveCurrentFilters();
             QueryControllerFDL = new QueryController();
+            if (oldController != null)
+                oldController.Dispose();
             LoadData();
 
             // Set by EditRecord, so the tab header is refreshed only on the first reload after a
@@ -398,7 +416,7 @@
             {
                 // Saves the filters so PopulateTestateDocs can restore them on the controller
                 // created by the next Init.
-                localFiltersForColumns = QueryControllerFDL.FiltersForColumns;
+                SaveCurrentFilters();
                 QueryControllerFDL.Dispose();
                 QueryControllerFDL = null;
             }
